Removing an order from the view and creating a new order detail each carry their own copy of the steps that save the view through the main window. Keep those steps in one place so the two actions cannot drift apart. Behaviour must stay the same.

Both click handlers finish with the same sequence: cast Application.Current.MainWindow to OrderBrowser, check the result for null, and call SaveView(null) on it. Only the indentation differs. Nothing ties the two copies together, so a later change to how or when the view is saved has to be made twice, and missing one would leave a removed node or a newly created detail handled differently from the other.

I move the sequence into a private static method, SaveMainWindowView, and call it from both handlers. It needs no instance state, hence static. A tempting alternative is to call SaveView on the browser that the node is constructed with, since the browser creates these nodes with new OrderTreeItem(orderDir, this). That object is probably the main window as well, but relying on it would change which object is asked to save and would drop the null check. That is a separate decision, so I keep the lookup exactly as it is.

Order and error handling matter here. In MiRemoveFromView_Click the node must leave its parent's Items before the save, so the call stays after Items.Remove(this). In the creation handler the call stays after childNode.IsSelected = true and inside the try, so an exception from the cast or from SaveView still reaches the existing catch (System.Exception ex). The removal handler has no try of its own around these steps, and I add none, so an exception there propagates as it does now.

With an OrderBrowser as MainWindow, either action calls SaveView(null) once, before and after the change. With MainWindow null, the cast yields null and the save is skipped in both forms. With a window of another type, the cast throws InvalidCastException in both forms. A test should pin down one save per action, that the removed node is already gone when the save happens, and that a null main window is tolerated.

@@ -46,6 +46,14 @@
         private void MiRemoveFromView_Click(object sender, RoutedEventArgs e)
         {
             ((TreeViewItem)Parent).Items.Remove(this);
+            SaveMainWindowView();
+        }
+
+        /// <summary>
+        /// Saves the view through the main window; does nothing if there is no main window.
+        /// </summary>
+        private static void SaveMainWindowView()
+        {
             OrderBrowser browser = (OrderBrowser)Application.Current.MainWindow;
             if (browser != null)
             {
@@ -80,11 +88,7 @@
                 // Expanding first lets the selected new child be seen.
                 this.IsExpanded = true;
                 childNode.IsSelected = true;
-                OrderBrowser browser = (OrderBrowser)Application.Current.MainWindow;
-                if (browser != null)
-                {
-                    browser.SaveView(null);
-                }
+                SaveMainWindowView();
             }
             catch (System.Exception ex)
             {
